Opening the reward selection page stops the game, but only a finished pick starts it again. If the player presses cancel, the window and the page close and nothing resumes the game, so they are left in a level that stands still. Cancelling should return the player to a running game. It still counts as declining the reward: nothing is handed out and the door stays shut. Picking a reward must work as it does today, for equipment and for ordinary props, including when the door opens and in what order things close.

Init calls LGame.Stop as soon as the page opens, so from then on the page owes the game a matching LGame.Run. The comment in the equipment callback says as much: opening the door, closing the window, running the game and closing the page undo the LGame.Stop and UIUtility.OpenWindow steps from Init. Whoever leaves this page has to pay that back, whichever way they leave.

Two of the three ways out do so. The equipment branch does it inside OnChangeFinished, and the branch for any other prop does it right after CreateDropPropsModel. The third way out is the UICancel check in Update, and it calls only UIUtility.CloseWindow and ClosePage. LGame.Run does not appear there, so half of what Init set up is never undone.

Take a page opened with "12|7" as its props and some door name as its second parameter. If the player presses cancel, the present lines close the window, close the page and stop there. The door has not been opened, which is reasonable because nothing was chosen, but the game is still in the state LGame.Stop put it in. With the new lines the same key press closes the window, runs the game and then closes the page, with the door still untouched.

I should be honest about one inference. UIUtility.CloseWindow could in principle resume the game by itself, and then the cancel path would be fine already. I think that is unlikely, because both reward paths call LGame.Run explicitly straight after CloseWindow, and nobody would probably write that pair twice if the first call were enough. If it did resume the game, the extra LGame.Run on cancel would be the same sequence the reward paths already go through, so it should do no harm.

The smallest fix is a single LGame.Run in Update. I don't want to stop there, because the cause is that the closing sequence is written out three times and one copy has drifted. The two reward copies are identical: OpenTheDoor, CloseWindow, Run, ClosePage. Adding the missing call would leave three hand-maintained copies, and the next change to how the page ends could miss one of them again.

So I put the sequence in one method, LeaveSelection, with a bool saying whether a reward was taken. When it is true the door opens first and then the window closes, the game runs and the page closes, which is exactly the order both reward paths use now. When it is false the door step is skipped and the rest is the same. For cancel, the relative order of CloseWindow and ClosePage also stays as it is, with Run slotted between them.

I considered opening the door on cancel as well, since a closed door might hold the player in the room. I decide against it. The page exists to exchange one pick for an open door, and opening it for nothing would change what cancel means in the level. Whether the player can bring the page up again after declining depends on how the event behind it is triggered, and that still has to be checked in the level flow. Ignoring the cancel key would be the other extreme, and it takes away an exit the page deliberately offers.

With the exit in one place, OnItemClicked reads better if it only decides which kind of prop was clicked. I move the two outcomes into TakeEquipment and DropReward. TakeEquipment keeps the order that matters: this page closes first, then Page_MchipChage is shown with the prop's ID, and only then is OnChangeFinished set, because the callback has to be attached to the page that has just been opened. DropReward keeps the CreateDropPropsModel call with the same arguments, then leaves.

One detail of the equipment path deserves care. By the time OnChangeFinished runs, the selection page has already been closed, yet the callback calls an instance method on it. That is no new dependency: the present lambda reads doorName, which is an instance field, so it already captures the page object. LeaveSelection touches only that field and static calls, and no Unity component of the closed page, so it is as safe as the lambda it replaces.

Backing out of the chip-change page is a separate question. The callback runs only when a change finishes, so what happens to the game on a cancel over there is that page's own affair. I can't settle it from this side without assuming how that page closes, so I leave it alone and word the comments to promise only what holds: a finished pick and a cancel on this page both end in LeaveSelection.

Nothing outside should notice the restructuring. EventProcessor shows this page by name with the props string and the door name, and the host layout code only touches MchipPressToMove and MchipListView. The three new methods are private, OnItemClicked keeps its signature, and no parameter changes meaning. The one difference a player meets is that the game runs again after cancel.

The comments need to follow. The header describes the two reward outcomes but says nothing about cancel, so I add that the reward is given up, the door stays closed and the game goes on. The note about undoing Init's steps moves from the callback to LeaveSelection, where it now covers every caller, and a short remark beside LGame.Stop points to the method that answers it.

A test should pin the three endings. Cancel must leave the game running, the window and page closed, the door unopened and no prop dropped. Clicking an ordinary prop must drop it once, open the named door and resume the game. Clicking equipment must leave the door closed and the game stopped until OnChangeFinished is invoked, and only then open the door and resume. The last one matters most after this restructuring, because calling LeaveSelection too early there would open the door before the chip change is done.

@@ -4,6 +4,10 @@
  * click handler and binds the list. A clicked equipment prop leads to the chip-change page, and
  * the door opens once that page's OnChangeFinished runs. Any other prop is dropped for the player
  * at once, and the door opens straight away.
+ *
+ * Cancel gives the reward up: nothing is dropped and the door stays closed, but the game goes on.
+ * A finished pick and a cancel on this page both end in LeaveSelection, which undoes what Init
+ * set up.
  */
 using Assets.Scripts;
 using Assets.Scripts.Model;
@@ -22,12 +26,14 @@
     public Control_ListView MchipListView;
 
     List<string> propsIds;
+    // Opened only when a reward is taken, never on cancel.
     string doorName;
 
     protected override void Init()
     {
         base.Init();
 
+        // The game stands still while the page is open. LeaveSelection starts it again.
         LGame.Stop();
 
         // For example, "12|7" becomes the list ["12", "7"]. Each entry is converted to an int
@@ -83,13 +89,47 @@
         MchipListView.GetComponent<Control_PressToMove>().SetFocus(true);
     }
 
+    // The way back to the game, for a finished pick and for a cancel alike. It undoes the steps
+    // from Init: UIUtility.CloseWindow answers UIUtility.OpenWindow, and LGame.Run answers
+    // LGame.Stop. The door opens first, and only if a reward was taken.
+    private void LeaveSelection(bool rewardTaken)
+    {
+        if (rewardTaken)
+        {
+            EventProcessor.OpenTheDoor(new OneEvent(doorName));
+        }
+
+        UIUtility.CloseWindow();
+        LGame.Run();
+        AppUI.GetWindow<PagesWindow>().ClosePage();
+    }
+
     private void Update()
     {
         if (InputManager.HaveInput(InputCode.UICancel, KeyPressType.Down, true))
         {
-            UIUtility.CloseWindow();
-            AppUI.GetWindow<PagesWindow>().ClosePage();
+            // Nothing was picked, so the door stays closed.
+            LeaveSelection(false);
         }
+    }
+
+    // Hands over to the chip-change page. The reward counts as taken only when the change is
+    // finished there, so the door stays closed and the game stopped until then.
+    private void TakeEquipment(EProps theProps)
+    {
+        AppUI.GetWindow<PagesWindow>().ClosePage();
+        // The equipment's ID is passed as parameter 0, which Page_MChipsChange reads as its
+        // prop id.
+        AppUI.GetWindow<PagesWindow>().ShowPage("Page_MchipChage", false, theProps.ID);
+        // Set after ShowPage, so the callback is attached to the page that was just opened.
+        AppUI.GetPage<Page_MChipsChange>().OnChangeFinished = () => LeaveSelection(true);
+    }
+
+    // Drops the prop for the player and leaves at once.
+    private void DropReward(EProps theProps)
+    {
+        LPlayerStatus.CreateDropPropsModel(LPlayerStatus.GetCurrentPlayer(), theProps.ID, 1, "");
+        LeaveSelection(true);
     }
 
     public void OnItemClicked(GameObject sender)
@@ -97,28 +137,11 @@
         var theProps = (EProps)sender.GetComponent<Control_PropInfoItem>().Data;
         if (theProps.Type == PropsType.Equipment)
         {
-            AppUI.GetWindow<PagesWindow>().ClosePage();
-            // The equipment's ID is passed as parameter 0, which Page_MChipsChange reads as its
-            // prop id.
-            AppUI.GetWindow<PagesWindow>().ShowPage("Page_MchipChage", false, theProps.ID);
-            // Set after ShowPage, so the callback is attached to the page that was just opened.
-            AppUI.GetPage<Page_MChipsChange>().OnChangeFinished = () =>
-            {
-                // Opens the door, closes the window, resumes the game with LGame.Run and closes
-                // the page, undoing the LGame.Stop and UIUtility.OpenWindow steps from Init.
-                EventProcessor.OpenTheDoor(new OneEvent(doorName));
-                UIUtility.CloseWindow();
-                LGame.Run();
-                AppUI.GetWindow<PagesWindow>().ClosePage();
-            };
+            TakeEquipment(theProps);
         }
         else
         {
-            LPlayerStatus.CreateDropPropsModel(LPlayerStatus.GetCurrentPlayer(), theProps.ID, 1, "");
-            EventProcessor.OpenTheDoor(new OneEvent(doorName));
-            UIUtility.CloseWindow();
-            LGame.Run();
-            AppUI.GetWindow<PagesWindow>().ClosePage();
+            DropReward(theProps);
         }
     }
 }
